Setting the forced winner to a side that has really borne off all 15 checkers changes the score. The game would otherwise read as a gammon or backgammon, but with the forced winner set it is scored as a single game. That happens even though Winner reports the same side either way. Recording the winner explicitly should not throw away a gammon or backgammon the board has earned. A forced winner that has not finished bearing off should still score single, and a forced kind should still take precedence.

Winner today returns WinnerOverride when it is set. Otherwise it returns White if WhiteOff is 15, Red if RedOff is 15, and null if neither is. WinKind first returns null when there is no winner, then returns WinKindOverride when one is set. Next, whenever WinnerOverride is non-null, it returns Single without looking at the board. Only when no winner is forced does it go on to the board rules: single if the loser has borne off anything, backgammon if the loser is on the bar or has a checker in the winner's home board, and gammon otherwise.

The problem is the third step. It treats every forced winner as a result that was not earned on the board, such as a resignation or a forfeit, though the comment says only that such a winner always scores as a single game. But WinnerOverride is a plain settable property, and nothing stops it being set to the side that has in fact borne off all 15. In that case Winner is identical with and without the override, yet WinKind and GamePoints differ. The override silently replaces a real gammon or backgammon with a single game, and the scoring code probably uses GamePoints to move the match score, so the winner loses points.

Here is a concrete case. WinnerOverride is White, WhiteOff is 15, RedOff is 0, Points[3] is -1 and CubeValue is 2. Today Winner is White, WinKind is Single, and GamePoints is 2 times the single multiplier, so 2. Clear WinnerOverride and the same position reads as a backgammon, because a Red checker sits on point 3 in White's home board. GamePoints then becomes the cube times the backgammon multiplier, which is probably 6. After the change both readings give the backgammon.

The fix is to narrow the shortcut rather than drop it. A forced winner with no forced kind keeps scoring single when that side has not borne off all 15 checkers. That is the resignation or timeout case the original rule was written for, and the board then says nothing meaningful about the kind of win. When the forced side has borne off all 15, the board decides exactly as it would with no override. WinKindOverride keeps its place ahead of both branches, so a forced kind always wins.

I considered two other ways. One is to make the natural winner take precedence over WinnerOverride inside Winner itself. That changes who wins whenever the two disagree, which is more than this task asks, and callers that force a winner probably rely on it sticking. The other is to compare WinnerOverride against the natural winner. That amounts to the same test as asking whether the forced side has all 15 off, because only one side can have all 15 off at once. Asking about the forced side directly reads more plainly.

To keep one definition of "has borne off everything", I want a small private helper that takes a side and checks that side's off count against 15. Winner then uses it for its natural branch instead of repeating WhiteOff == 15 and RedOff == 15 inline. The expression keeps the same shape and order, with White checked first and Red second. WinKind uses the same helper for the new condition, so the two properties cannot drift apart on what a finished bear-off means.

The board rules themselves move into a private method that takes the winner and returns a non-nullable WinKind. Its body is the existing logic, unchanged in substance. It returns single when the loser has borne off even one checker. Otherwise it checks the loser's bar count and the winner's home board: points 1 to 6 holding a negative count when White wins, and points 19 to 24 holding a positive count when Red wins. It returns backgammon if either is true and gammon if not. Pulling it out lets WinKind read as a short sequence of precedence rules ending in a single call to the board evaluation. Since the kind must not depend on the overrides, the method reads nothing but counts and points.

One naming detail matters. Inside the class the simple name WinKind refers to the property, which is why the existing code writes Game.WinKind.Single and so on. The new method body keeps that qualified form. The return type can stay plain WinKind, because in a type position the lookup finds the enum, just as the property's own declaration already does.

Now the edge cases. Say WinnerOverride is Red while WhiteOff is 15. Winner is Red because the override still takes precedence. The new condition asks whether Red has borne off all 15, which it has not, so the result stays Single, as it is today. If WinnerOverride is White with WhiteOff at 14, the result is also Single, unchanged. A forced winner that has all 15 off while the loser has borne off some checkers gets Single from the board rules, so nothing changes there either. With no override at all, the path runs through the same board logic in the same order, so every existing natural result is preserved. That includes the terminal-position state some code builds with WhiteOff at 14, which still has no winner.

GamePoints and WinMultiplier need no change. They already read WinKind, so the corrected kind flows straight into the score. Finished and the Aborted flag do not touch the kind either. Clone copies both override fields and all counts, so a clone of an overridden finished state reports the same corrected kind as the original. Opening is unaffected.

Two comments become false and need mending. The file header says Winner and WinKind come from the board unless the override fields are set. It should now say that a forced winner which has really borne off all 15 still gets the kind its board earns. The inline comment claiming a forced winner always scores single must describe the new exception. The Winner summary stays true as it stands.

A test should pin down four cases. First, a state with WinnerOverride White, WhiteOff 15, RedOff 0 and a Red checker on point 3 reports Backgammon, and GamePoints equals CubeValue times the backgammon multiplier. Second, the same state with Red moved out of White's home board and off the bar reports Gammon. Third, setting WinKindOverride to Single on that state still yields Single. Fourth, WinnerOverride White with WhiteOff 14 yields Single. Pairing each overridden state with the same state with WinnerOverride cleared, and asserting equal WinKind and GamePoints, captures the whole intent in one check.

@@ -2,7 +2,8 @@
  * Holds the full mutable state of one backgammon game: checker counts per point, bar and borne-off
  * counts, whose turn it is, the dice, the doubling cube and the match score. Winner and WinKind
  * are worked out on each read from borne-off counts and checker positions, unless the override
- * fields are set. GamePoints multiplies the cube value by the win's multiplier. Opening builds the
+ * fields are set; a forced winner that has really borne off all 15 checkers still gets the kind
+ * its board earns. GamePoints multiplies the cube value by the win's multiplier. Opening builds the
  * starting layout, and Clone makes an independent copy.
  */
 namespace Evvilio.Game;
@@ -37,7 +38,8 @@
     /// White is checked first.
     /// </summary>
     public Side? Winner =>
-        WinnerOverride ?? (WhiteOff == 15 ? Side.White : RedOff == 15 ? Side.Red : null);
+        WinnerOverride ??
+        (HasBorneOffAll(Side.White) ? Side.White : HasBorneOffAll(Side.Red) ? Side.Red : null);
 
     public WinKind? WinKind
     {
@@ -53,29 +55,41 @@
                 return WinKindOverride;
             }
 
-            // A forced winner with no forced kind always scores as a single game.
-            if (WinnerOverride is not null)
+            var winner = Winner.Value;
+            // A forced winner with no forced kind scores as a single game, unless that side has
+            // really borne off all 15 checkers: then the board decides, just as it would with no
+            // override at all.
+            if (WinnerOverride is not null && !HasBorneOffAll(winner))
             {
                 return Game.WinKind.Single;
             }
 
-            var winner = Winner.Value;
-            // If the loser has borne off even one checker, the result is a single game whatever
-            // the position.
-            if ((winner == Side.White ? RedOff : WhiteOff) > 0)
-            {
-                return Game.WinKind.Single;
-            }
-
-            var loserOnBar = winner == Side.White ? RedBar > 0 : WhiteBar > 0;
-            // White's home board is points 1–6 and Red's is 19–24, so a Red checker left on point
-            // 3 when White wins makes a backgammon.
-            var loserInWinnerHome = winner == Side.White
-                ? Enumerable.Range(1, 6).Any(point => Points[point] < 0)
-                : Enumerable.Range(19, 6).Any(point => Points[point] > 0);
-            return loserOnBar || loserInWinnerHome ? Game.WinKind.Backgammon : Game.WinKind.Gammon;
+            return BoardWinKind(winner);
         }
     }
+
+    /// <summary>
+    /// The kind of win the board shows for the given winner, ignoring both override fields.
+    /// </summary>
+    private WinKind BoardWinKind(Side winner)
+    {
+        // If the loser has borne off even one checker, the result is a single game whatever
+        // the position.
+        if ((winner == Side.White ? RedOff : WhiteOff) > 0)
+        {
+            return Game.WinKind.Single;
+        }
+
+        var loserOnBar = winner == Side.White ? RedBar > 0 : WhiteBar > 0;
+        // White's home board is points 1–6 and Red's is 19–24, so a Red checker left on point
+        // 3 when White wins makes a backgammon.
+        var loserInWinnerHome = winner == Side.White
+            ? Enumerable.Range(1, 6).Any(point => Points[point] < 0)
+            : Enumerable.Range(19, 6).Any(point => Points[point] > 0);
+        return loserOnBar || loserInWinnerHome ? Game.WinKind.Backgammon : Game.WinKind.Gammon;
+    }
+
+    private bool HasBorneOffAll(Side side) => (side == Side.White ? WhiteOff : RedOff) == 15;
 
     /// <summary>
     /// The enum's integer value is the multiplier, and a game with no result counts as Single.
